The hex combo accepts a code found anywhere in the text. Leaving the field after typing "zone" turns it into "e", "card 1A" becomes "ca", and "0x1A" becomes "0". A stray word is thus silently stored as a plausible but wrong value. Please add a designer-visible option, off by default, that accepts only a whole hex code at the start of the text, with leading blanks and an 0x prefix allowed and the prefix dropped. Anything else should become the default value. It should apply both on selection and when focus leaves. Combos that do not turn it on must behave exactly as today.

The trimming rests on one pattern, FNumbers, which is `([0-9a-fA-F]+).*` with no anchor. Match therefore looks for the first hex digit anywhere and takes the run that begins there. That suits an entry like "1A - card", where the code comes first and the label follows. It does not suit free typing, because a to f are ordinary letters and most words contain at least one of them.

The results are easy to work out. "zone" has no hex digit until its last letter, so the text becomes "e". "card 1A" starts with two hex letters, so it becomes "ca" and the real code is lost. "0x1A" is the worst case, since a user who types it means exactly 1A, yet the run stops at the x and leaves "0". DefaultValue is meant for text without a code, but it is reached only when there is no hex digit at all, so it seldom catches a mistyped word.

I don't want to tighten the existing pattern for everyone. The command editor that builds these combos sets only DefaultValue, Width and Text and reads Text in its OnDataChanged listener, and other forms may hold entries with a word before the code, such as "Slot 3", which gives "3" today. A boolean property that starts as false leaves all of that alone. I call it RequireLeadingCode and give it the same Category and Description attributes as DefaultValue, so it can be set in the designer. Here the DefaultValue attribute agrees with the real initial value, because an unset bool is false.

The second pattern, FLeadingNumber, is `^\s*(?:0[xX])?([0-9a-fA-F]+)\b`. The caret ties the match to the start, the blanks and the prefix sit outside the captured group, and the word boundary insists that the run of digits is a whole word. The boundary matters as much as the anchor: without it "Address" would still yield "Add". With it, the engine tries "Add", sees an r next, backs off to shorter runs that are also followed by a letter, and fails.

With the option on, "1A - card" still gives "1A", because a space follows the code. "0x1A" gives "1A". "zone" and "card 1A" both fail and give DefaultValue. A lone "0x" fails as well: after the prefix there is no digit, and if the prefix is skipped the 0 is followed by x, which is no boundary. With the option off, the same inputs go through FNumbers and give "1A", "0", "e", "ca" and "0", exactly as they do now.

Some limits remain and I accept them. A word made only of hex letters, such as "Add" or the "A" in "A card", is a valid code by any rule that looks at characters alone. Forms like "1Ah" or "1A_card" are refused under the option, since a letter or an underscore does not end a word; refusing is the purpose of the option, and guessing at suffixes would bring the ambiguity back.

The match-or-default logic stands twice, once in the callback posted on selection and once in combo_Validating. Choosing the pattern in both places would invite them to drift apart, so I move that logic into one private method, TrimToCode, and call it from each. The method only sets the text. The OnDataChanged check stays where it is in both handlers, so listeners are still called after the text has been trimmed, and just as often. An alternative would be to set e.Cancel for bad text, but the comment on the handler says validation never holds focus, and I keep that promise.

Trimming twice must be harmless, because a selected entry is probably validated again when focus leaves. A plain code passes through either pattern unchanged. When DefaultValue is not hex, the option even helps: "none" would be cut to "e" by FNumbers, whereas FLeadingNumber fails and puts "none" back. A DefaultValue written as "0x10" would be reduced to "10" on the next pass, so defaults are best given without the prefix.

DefaultValue is null until someone sets it, and the option makes it the outcome more often, so whoever turns the option on should set it too. I don't invent a fallback, since the existing comment already states that the property stays null. Changing the option does not touch the text already in the box; the rule applies at the next selection or loss of focus. Two comments need mending: the file header describes only the first run of digits, and the one on DefaultValue speaks of text with no hex digits.

A test should pin down both modes over the same inputs: "1A - card", "0x1A", "  1A", "zone", "card 1A", "Address", "0x" and empty text, each with a known DefaultValue. It should go through both selection and validation, letting the message queue run after selecting because that trimming is posted with BeginInvoke. It should also check that the option is false on a new control and that OnDataChanged fires once for each validation, with the trimmed text already in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ComboBox whose entries may carry a label after a hex code. On selection and when focus
  * leaves, the text is cut down to the first run of hex digits found in it, or set to DefaultValue
- * when there is none. Typing, selecting and validating each raise OnDataChanged, so a listener
- * sees every text change.
+ * when there is none. With RequireLeadingCode set, only a whole hex code at the start of the text
+ * counts. Typing, selecting and validating each raise OnDataChanged, so a listener sees every
+ * text change.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The attribute only informs the designer. The property itself stays null until set, and
-        /// that value replaces text with no hex digits.
+        /// that value replaces text in which no code is found.
         /// </summary>
         [Category("Data")]
         [Description("Default value")]
@@ -29,10 +30,26 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// The pattern is not anchored, so Match takes the first hex run anywhere: "1A - card"
-        /// gives "1A", and "zone" gives "e".
+        /// When set, the text must start with a whole hex code; leading blanks and a 0x prefix are
+        /// allowed and dropped. Any other text is replaced by DefaultValue. Takes effect at the
+        /// next selection or loss of focus.
+        /// </summary>
+        [Category("Data")]
+        [Description("Accept only a whole hex code at the start of the text")]
+        [DefaultValue(false)]
+        public bool RequireLeadingCode { get; set; }
+
+        /// <summary>
+        /// Used unless RequireLeadingCode is set. The pattern is not anchored, so Match takes the
+        /// first hex run anywhere: "1A - card" gives "1A", and "zone" gives "e".
         /// </summary>
         private readonly Regex FNumbers=new Regex(@"([0-9a-fA-F]+).*");
+
+        /// <summary>
+        /// Used when RequireLeadingCode is set. The code must end at a word boundary: "1A - card"
+        /// and "0x1A" give "1A", while "zone" and "Address" do not match.
+        /// </summary>
+        private readonly Regex FLeadingNumber=new Regex(@"^\s*(?:0[xX])?([0-9a-fA-F]+)\b");
 
         public ZaltavexCombo()
         {
@@ -58,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text down to its hex code, or sets DefaultValue when no code is found. Does
+        /// not raise OnDataChanged; the callers do that afterwards.
+        /// </summary>
+        private void TrimToCode()
+        {
+            var pattern = RequireLeadingCode ? FLeadingNumber : FNumbers;
+            var m = pattern.Match(combo.Text);
+            if (m.Success)
+                combo.Text = m.Groups[1].Value;
+            else
+                combo.Text = DefaultValue;
+        }
+
         private void combo_TextUpdate(object sender, EventArgs e)
         {
             if (OnDataChanged != null)
@@ -73,11 +104,7 @@
                 // returned.
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    var m=FNumbers.Match(combo.Text);
-                    if (m.Success)
-                        combo.Text = m.Groups[1].Value;
-                    else
-                        combo.Text= DefaultValue;
+                    TrimToCode();
                     if (OnDataChanged != null)
                         OnDataChanged();
                 }));                
@@ -90,11 +117,7 @@
         /// </summary>
         private void combo_Validating(object sender, CancelEventArgs e)
         {
-            var m = FNumbers.Match(combo.Text);
-            if (m.Success)
-                combo.Text = m.Groups[1].Value;
-            else
-                combo.Text = DefaultValue;
+            TrimToCode();
 
             if (OnDataChanged != null)
                 OnDataChanged();
